When the 区間 list is sorted in descending order by section order or real order, absentees, rows with no rank and rows with no time jump to the top, ahead of every team that has a result. Someone who asks for the reverse order wants the ranked teams reversed, not the empty rows first. Keep absent, unranked and untimed rows at the bottom in both directions, and reverse only the rest of the ordering. Ascending results, the default TeamNo sort, and the existing public comparison methods must keep returning what they return today.

Compare picks a chain by _sortKey, takes its ascending result, and multiplies the whole of it by -1 when _sortOrder is Descending. That is correct for a plain number such as TeamNo, but the two longer chains mix two kinds of decision. Some steps order real values against each other, and others push rows that lack something to the end. One negation at the very end cannot tell them apart, so it reverses both.

Take a descending sort by SectionOrder with an absent row as x and a present row with attendance code 1 as y. The first step gives int.MaxValue - 1, which is 2147483646 and puts the absentee last. Compare then turns that into -2147483646, so the absentee goes first. With the new lines the same pair returns 2147483646 in both directions, and the absentee stays below the present row.

Ranks behave the same way. For two rows with equal attendance, rank 3 against rank 0 gives 3 - int.MaxValue, or -2147483644, and the present negation makes that positive, so the row without a rank leads the list. With the change it stays -2147483644. Rank 3 against rank 5 is a real comparison: it gives -2 ascending and 2 descending today, and it has to keep doing so, because that is the reversal the user actually asked for.

The direction therefore has to be applied inside the chain, step by step. Each step either decides that one row lacks something the other has, and then the result is returned as it is, or it compares two like values, and then the result follows the sort order. Since every step is an ordering of its own and the first non-zero step wins, the whole remains a consistent ordering for List.Sort in either direction.

I consider leaving the negation in Compare and testing the rows for absence, zero rank and missing time before it. That would repeat the conditions of the chain in a second place, and the test would also have to know which step decided. Two rows can differ in time yet be separated earlier by rank, and then the rank must still reverse. Only the step that decides knows whether its answer should turn, so the choice belongs there.

The bodies of CompareSectionOrderAsc and CompareRealTimeOrderAsc move into private methods that take a SortOrder, and the two public methods become calls with SortOrder.Ascending. They have callers outside Compare: the sorting code of the form calls both directly and stores the value in sortResult. I keep the subtractions as they are instead of switching to CompareTo, so those callers receive the same integers and not merely the same signs.

That sorting code probably applies its own direction to sortResult afterwards. If it negates the value the way Compare does now, its descending order will still lift absentees, and that has to be checked separately. Changing what the Asc methods return would be the wrong way to reach it, since their name promises an ascending result. The grid code, which builds a ComparerKukan with its own sortOrder, gets the corrected order without any change on its side.

Attendance needs slightly more care than a single flag. The existing step maps the Absence code to int.MaxValue and compares all other codes by number. If exactly one row is absent, the result stays fixed. If neither is absent, the codes are ordinary values and reverse as they do today, and if both are absent the difference is zero and the next step decides. Both chains do exactly this, so one shared CompareAttendance serves them.

The rank and record steps go through CompareValue, which has an int and a decimal version. I add a matching three-argument overload for each, so the call keeps choosing by the type of the property and nothing is converted on the way. Each one calls the existing two-argument method first, then checks whether exactly one side counts as zero. If so, the result is returned untouched, and otherwise it goes through the sort order.

For decimals, zero is wider than a literal 0. The existing method turns decimal.MinValue into 0 and truncates after scaling by 1000, so 0.0004 is treated as zero too. My check has to use the same rule, or a record of 0.0004 would pass the untimed step, be placed last ascending, and then jump up in descending order. Testing decimal.MinValue before the multiplication also matters, because scaling that value would overflow.

The untimed step needs no direction at all. It yields int.MaxValue or 0 for each row, depending only on whether the record is 0 or below, so any non-zero difference means one row has a time and the other has none. For equal ranks, 12.345 against 0 gives -2147483647 there, and it now stays negative in descending order, where today it comes out positive. OpenFlg and TeamNo are plain values and still reverse.

Some things stay deliberately the same. SortOrder.None is treated as ascending today, because only Descending triggers the negation, and the small helper that applies the direction keeps that test. The fallback branch for TeamNo uses the same helper, so team 4 against team 9 gives -5 ascending and 5 descending, as now. I also leave the arithmetic in CompareValue alone: a rank of -2 against 0 wraps around in an unchecked subtraction, but negative ranks are a separate question.

Several comments become false with this and have to follow the code. The opening description says Compare negates the result, the remarks on Compare say a Descending result is returned reversed, and the comment beside the negation explains that absentees rise to the top. The TeamNo example also needs to say that its -5 is the ascending result, since the branch now applies the direction itself.

A test should sort a small list holding two ranked teams, one without a rank and one absentee, by both keys and in both directions. Ascending and descending must end with the same two rows, the unranked one and then the absentee, while the ranked teams swap. A second case needs equal ranks with one record of 0, and a third a record of 0.0004 beside 12.345. It is also worth comparing the Asc methods on the same pairs against their present integers, including -2147483644 for rank 3 against 0.

@@ -1,10 +1,11 @@
 /*
  * Orders MN01903KukanDataUnit rows by one of three keys held in two settable fields, so the same
- * comparer can be re-pointed between sorts without building a new one. Compare picks the ascending
- * chain for the current key: section order, real order, or TeamNo as the fallback. It then negates
- * the result when the order is Descending. Both chains use the same tie-break steps: absentees
- * last, rank, untimed rows last, OpenFlg, the record value, then TeamNo. The CompareValue
- * overloads push zero to the end, so missing ranks and records never sort ahead of real ones.
+ * comparer can be re-pointed between sorts without building a new one. Compare picks the chain for
+ * the current key: section order, real order, or TeamNo as the fallback. Both chains use the same
+ * tie-break steps: absentees last, rank, untimed rows last, OpenFlg, the record value, then
+ * TeamNo. The CompareValue overloads push zero to the end, so missing ranks and records never sort
+ * ahead of real ones. Descending order is applied step by step: it reverses real values only, and
+ * absent, unranked and untimed rows stay at the bottom in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,39 +72,32 @@
         /// <remarks>
         /// パラメータで渡されたオブジェクトの対象を、ソート情報を元に比較
         /// する。
-        /// SortOrderがDescendingの場合は結果を逆にして返す。
+        /// SortOrderがDescendingの場合は値の比較結果を逆にして返す。
+        /// ただし欠場・順位なし・タイム無しは、ソート順に関係なく下にする。
         /// </remarks>
         public int Compare(MN01903KukanDataUnit x, MN01903KukanDataUnit y)
         {
             int intRetCode = 0;
             
             // Any key other than SectionOrder or RealOrder, Default included, falls through to the
-            // TeamNo difference; for example, team 4 against team 9 gives -5, so team 4 comes
-            // first.
+            // TeamNo difference; for example, team 4 against team 9 gives -5 in ascending order, so
+            // team 4 comes first, and 5 in descending order.
             if (_sortKey == SortKey.SectionOrder)
             {
                 //対象順
-                intRetCode = this.CompareSectionOrderAsc(x, y);
+                intRetCode = this.CompareSectionOrder(x, y, _sortOrder);
             }
             else if (_sortKey == SortKey.RealOrder)
             {
                 //通過順
-                intRetCode = this.CompareRealTimeOrderAsc(x, y);
+                intRetCode = this.CompareRealTimeOrder(x, y, _sortOrder);
             }
             else
             {
                 //表示順番号
-                intRetCode = x.TeamNo - y.TeamNo;
+                intRetCode = ApplySortOrder(x.TeamNo - y.TeamNo, _sortOrder);
             }
 
-            // The negation covers the whole chain, so in descending order absentees and rows with
-            // a zero rank or record move to the top instead of the bottom.
-            if (_sortOrder == SortOrder.Descending)
-            {
-                //昇順なら＋値　で先頭に近い値なので、降順にする場合は−値で逆の表示にする。
-                intRetCode = intRetCode * -1;
-            }
-
             return intRetCode;
         }
         /// <summary>
@@ -111,82 +105,91 @@
         /// </summary>
         public int CompareSectionOrderAsc(MN01903KukanDataUnit x, MN01903KukanDataUnit y)
         {
+            return CompareSectionOrder(x, y, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 対象順　ソートロジック（ソート順指定）
+        /// </summary>
+        private int CompareSectionOrder(MN01903KukanDataUnit x, MN01903KukanDataUnit y, SortOrder sortOrder)
+        {
             // Each step returns as soon as it separates the two rows, so later steps only break
-            // ties; CompareRealTimeOrderAsc repeats these steps with RealOrder and RealRecord in
+            // ties; CompareRealTimeOrder repeats these steps with RealOrder and RealRecord in
             // place of SectionOrder and SectionRecord.
             int intRetCode = 0;
 
-            //1．欠場(欠席を下にする)
-            int intATT = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.Attendance;
-            // The Absence code is looked up in the Attendance code group and replaced by
-            // int.MaxValue. An absent row against one with code 1 gives 1 - int.MaxValue, a
-            // negative result that keeps the present row first. Other codes compare by their
-            // numeric value.
-            int intATT2 = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.Attendance;
+            //1．欠場(降順でも欠席を下にする)
+            intRetCode = CompareAttendance(x, y, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //2．対象順位(降順でも順位なしを下にする)
+            intRetCode = CompareValue(x.SectionOrder, y.SectionOrder, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //3．タイム無し(降順でもタイムなしを下にする)
+            int intATT = x.SectionRecord <= 0 ? int.MaxValue : 0;
+            // A record of 0 or below counts as no time and maps to int.MaxValue, against 0 for a
+            // timed row, which drops untimed rows below timed ones of equal rank. The sort order
+            // is not applied here.
+            int intATT2 = y.SectionRecord <= 0 ? int.MaxValue : 0;
             intRetCode = intATT - intATT2;
             if (intRetCode != 0) { return intRetCode; }
 
-            //2．対象順位(対象順位を上にする)
-            intRetCode = CompareValue(x.SectionOrder, y.SectionOrder);
-            if (intRetCode != 0) { return intRetCode; }
-
-            //3．タイム無し(タイムなしを下にする)
-            intATT = x.SectionRecord <= 0 ? int.MaxValue : 0;
-            // A record of 0 or below counts as no time and maps to int.MaxValue, against 0 for a
-            // timed row, which drops untimed rows below timed ones of equal rank.
-            intATT2 = y.SectionRecord <= 0 ? int.MaxValue : 0;
+            //4．OPEN関係なく(OPENの順番はなくす)
+            intRetCode = ApplySortOrder(x.OpenFlg - y.OpenFlg, sortOrder);
+            // When everything above ties, the smaller OpenFlg sorts first in ascending order.
+            if (intRetCode != 0) { return intRetCode; }
+
+            //5．発送記録(射場記録を上) 【測定は発送記録】不成績も無成績も同じ（0は後）
+            intRetCode = CompareValue(x.SectionRecord, y.SectionRecord, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //6．表示順(昇順は小さい順)
+            intRetCode = ApplySortOrder(x.TeamNo - y.TeamNo, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            return intRetCode;
+        }
+
+        /// <summary>
+        /// 通過順　昇順ソートロジック
+        /// </summary>
+        public int CompareRealTimeOrderAsc(MN01903KukanDataUnit x, MN01903KukanDataUnit y)
+        {
+            return CompareRealTimeOrder(x, y, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 通過順　ソートロジック（ソート順指定）
+        /// </summary>
+        private int CompareRealTimeOrder(MN01903KukanDataUnit x, MN01903KukanDataUnit y, SortOrder sortOrder)
+        {
+            int intRetCode = 0;
+
+            //1．欠場(降順でも欠席を下にする)
+            intRetCode = CompareAttendance(x, y, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //2．対象順位(降順でも順位なしを下にする)
+            intRetCode = CompareValue(x.RealOrder, y.RealOrder, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //3．タイム無し(降順でもタイムなしを下にする)
+            int intATT = x.RealRecord <= 0 ? int.MaxValue : 0;
+            int intATT2 = y.RealRecord <= 0 ? int.MaxValue : 0;
             intRetCode = intATT - intATT2;
             if (intRetCode != 0) { return intRetCode; }
 
             //4．OPEN関係なく(OPENの順番はなくす)
-            intRetCode = x.OpenFlg - y.OpenFlg;
-            // When everything above ties, the smaller OpenFlg sorts first.
-            if (intRetCode != 0) { return intRetCode; }
-
-            //5．発送記録(射場記録を上) 【測定は発送記録】不成績も無成績も同じ（0は後）
-            intRetCode = CompareValue(x.SectionRecord, y.SectionRecord);
-            if (intRetCode != 0) { return intRetCode; }
-
-            //6．表示順(小さい順)
-            intRetCode = x.TeamNo - y.TeamNo;
-            if (intRetCode != 0) { return intRetCode; }
-
-            return intRetCode;
-        }
-
-        /// <summary>
-        /// 通過順　昇順ソートロジック
-        /// </summary>
-        public int CompareRealTimeOrderAsc(MN01903KukanDataUnit x, MN01903KukanDataUnit y)
-        {
-            int intRetCode = 0;
-
-            //1．欠場(欠席を下にする)
-            int intATT = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.Attendance;
-            int intATT2 = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.Attendance;
-            intRetCode = intATT - intATT2;
-            if (intRetCode != 0) { return intRetCode; }
-
-            //2．対象順位(対象順位を上にする)
-            intRetCode = CompareValue(x.RealOrder, y.RealOrder);
-            if (intRetCode != 0) { return intRetCode; }
-
-            //3．タイム無し(タイムなしを下にする)
-            intATT = x.RealRecord <= 0 ? int.MaxValue : 0;
-            intATT2 = y.RealRecord <= 0 ? int.MaxValue : 0;
-            intRetCode = intATT - intATT2;
-            if (intRetCode != 0) { return intRetCode; }
-
-            //4．OPEN関係なく(OPENの順番はなくす)
-            intRetCode = x.OpenFlg - y.OpenFlg;
+            intRetCode = ApplySortOrder(x.OpenFlg - y.OpenFlg, sortOrder);
             if (intRetCode != 0) { return intRetCode; }
 
             //5．記録(射場記録を上) 【測定は発送記録】不成績も無成績も同じ（0は後）
-            intRetCode = CompareValue(x.RealRecord, y.RealRecord);
-            if (intRetCode != 0) { return intRetCode; }
-
-            //6．表示順(小さい順)
-            intRetCode = x.TeamNo - y.TeamNo;
+            intRetCode = CompareValue(x.RealRecord, y.RealRecord, sortOrder);
+            if (intRetCode != 0) { return intRetCode; }
+
+            //6．表示順(昇順は小さい順)
+            intRetCode = ApplySortOrder(x.TeamNo - y.TeamNo, sortOrder);
             if (intRetCode != 0) { return intRetCode; }
 
             return intRetCode;
@@ -222,6 +225,27 @@
         }
 
         /// <summary>
+        /// 数値比較（ソート順指定）　0はソート順に関係なく下にする。
+        /// </summary>
+        private int CompareValue(decimal x, decimal y, SortOrder sortOrder)
+        {
+            int intRetCode = CompareValue(x, y);
+
+            //片方だけ0の場合は逆にしない
+            if (IsZeroValue(x) != IsZeroValue(y)) { return intRetCode; }
+
+            return ApplySortOrder(intRetCode, sortOrder);
+        }
+
+        /// <summary>
+        /// CompareValueで0として扱う値かどうか（未設定・1000倍して切り捨てると0になる値を含む）
+        /// </summary>
+        private bool IsZeroValue(decimal value)
+        {
+            return value == decimal.MinValue || Math.Truncate(value * 1000) == 0;
+        }
+
+        /// <summary>
         /// 数値比較(小さい値が上になり、＋値が返る)　0は最大値と等しくする。
         /// </summary>
         public int CompareValue(int x, int y)
@@ -238,5 +262,46 @@
             //比較
             return iX - iY;
         }
+
+        /// <summary>
+        /// 数値比較（ソート順指定）　0はソート順に関係なく下にする。
+        /// </summary>
+        private int CompareValue(int x, int y, SortOrder sortOrder)
+        {
+            int intRetCode = CompareValue(x, y);
+
+            //片方だけ0の場合は逆にしない
+            if ((x == 0) != (y == 0)) { return intRetCode; }
+
+            return ApplySortOrder(intRetCode, sortOrder);
+        }
+
+        /// <summary>
+        /// 出欠比較　欠席はソート順に関係なく下にする。
+        /// </summary>
+        private int CompareAttendance(MN01903KukanDataUnit x, MN01903KukanDataUnit y, SortOrder sortOrder)
+        {
+            bool blnAbsentX = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+            bool blnAbsentY = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+
+            // The Absence code is replaced by int.MaxValue, so a row with code 1 against an absent
+            // one gives 1 - int.MaxValue and stays first. Other codes compare by numeric value.
+            int intATT = blnAbsentX ? int.MaxValue : x.Attendance;
+            int intATT2 = blnAbsentY ? int.MaxValue : y.Attendance;
+            int intRetCode = intATT - intATT2;
+
+            //片方だけ欠席の場合は逆にしない
+            if (blnAbsentX != blnAbsentY) { return intRetCode; }
+
+            return ApplySortOrder(intRetCode, sortOrder);
+        }
+
+        /// <summary>
+        /// 昇順の比較結果にソート順を適用する。（降順の場合だけ符号を逆にする）
+        /// </summary>
+        private int ApplySortOrder(int ascResult, SortOrder sortOrder)
+        {
+            return (sortOrder == SortOrder.Descending) ? ascResult * -1 : ascResult;
+        }
     }
 }
